The drop-down boxes always draw their rounded border in the one BorderColor. Nothing shows which box has the keyboard focus or which one the mouse is over, while the text boxes around them usually do. Forms should be able to give the border a focus colour and a hover colour, as BorderFocusColor and BorderHoverColor in the designer. Each should fall back to BorderColor while unset, so existing forms look exactly as they do now. Hover must survive the mouse passing over the grey placeholder and must clear when the box is disabled.

Today the border is painted after every WM_PAINT in WndProc by handing the field borderColor to ModernFrame.DrawOver, together with the radius and thickness. The BorderColor property only stores that field and invalidates. So the border has exactly one look whatever the control's state is: focused, unfocused, hovered or idle all give the same LightGray by default. Forms in the program set BorderColor to LightGray explicitly, and that is the only border colour they can express.

The feature I want is two extra colours, one for focus and one for hover, with focus taking precedence when both apply. The cleanest place to decide the colour is the moment of painting. Instead of passing borderColor straight to DrawOver, WndProc asks a small private method for the colour that fits the current state. That keeps all state logic in one spot and means every existing repaint path automatically picks the right colour. The property setters call Invalidate, and so will the state changes.

For the defaults, I use Color.Empty as "not set" and fall back to borderColor. That preserves today's behaviour exactly for every form that never touches the new properties. For example, with BorderColor LightGray and both new colours Empty, a focused and hovered box draws LightGray now and still draws LightGray afterwards. Set BorderFocusColor to DodgerBlue and tab into the box, and the border turns DodgerBlue. Tab away and it goes back to LightGray. An alternative would be to default the focus colour to something visible, but that would silently change the look of every existing form, which I don't want.

For focus I use ContainsFocus rather than Focused. In the DropDown style the typing happens in a native edit window that is a child of the combo, so the focus sits on that child rather than on the combo's own handle. ContainsFocus covers both the DropDownList case and the editable case. To trigger the repaint I override OnEnter and OnLeave and simply invalidate. Invalidate only queues a paint, and the colour is evaluated when WM_PAINT arrives. So it does not matter whether Enter fires slightly before the focus has fully landed: by the time the border is drawn, ContainsFocus reflects the real state.

Hover is the trickier part, and the reason is the placeholder label. It is a real child control laid over the text area. When the mouse moves from the combo's edge onto the grey "Select an option" text, the combo gets MouseLeave even though the pointer is still visually inside the box. Flipping a flag on MouseEnter and MouseLeave would make the hover border flicker off exactly over the placeholder. The same probably happens with the DropDown style's edit window.

So rather than trusting the event pairing, I recompute hover from the cursor position. A private method checks whether ClientRectangle contains PointToClient(Cursor.Position). It invalidates only when the result differs from the stored flag. I call it from the combo's OnMouseEnter and OnMouseLeave, and also from the placeholder's MouseEnter and MouseLeave, wired up in the constructor next to the existing Click handler. Moving from the combo onto the label now gives a MouseLeave with the cursor still inside, so hovered stays true and nothing repaints. Leaving the label for the outside of the form gives a MouseLeave with the cursor outside, so hovered becomes false.

There are a few edge cases around that method. It must not force handle creation: a designer that sets Enabled false in InitializeComponent would trigger it before the handle exists, and PointToClient would create one. So the check starts with IsHandleCreated. Disabled controls get no mouse events. If a box is disabled while the pointer is over it, the flag would stay true forever, so I also require Enabled and Visible and call the method from OnEnabledChanged. When the drop-down list is open it captures the mouse. The user may close it by clicking somewhere far away, and then no MouseLeave arrives for the combo. Calling the same check from OnDropDownClosed settles that.

Focus wins over hover in the colour choice. A focused box keeps its focus colour while the mouse wanders over it and away. Another, unfocused box shows the hover colour under the pointer. If only the hover colour is set, a focused box shows it while hovered and BorderColor otherwise. Each colour is tested for IsEmpty on its own, so setting one never requires setting the other.

I considered giving the placeholder itself state-dependent colours or a disabled border colour as well. Neither is needed for what is asked, and the disabled look already comes from the base control, so I leave them out. I also leave the placeholder's width-based hiding alone. Its comment about Mono is still true, and nothing here touches visibility of the label.

Existing callers are unaffected. BackgroundFill, BorderRadius, BorderThickness, BorderColor and PlaceholderText keep their names, types and setters. The BackColor override still refuses Transparent from the designer. The new properties are additive, and their Empty defaults reproduce the current drawing. The class summary mentions only a rounded border, so I extend it to say the border can change colour on focus and hover. The new properties get their own summary comments explaining the Empty fallback, so the designer's description pane is useful.

A test should pin down the colour choice rather than pixels. With both new colours Empty, the chosen colour must equal BorderColor regardless of focus or hover. With a focus colour set and the control focused, it must be that colour even while hovered. With only a hover colour set, it must appear only while hovered. Disabling a hovered control must drop back to BorderColor. A UI-level check should move the cursor from the border area onto the placeholder label and confirm the hover colour is kept, then close the drop-down with the cursor outside and confirm it is cleared.

Performance is not a concern here. The hover check runs only on enter, leave, enable and drop-down-close events, not on every mouse move. It invalidates only on an actual state change, so the extra painting is limited to the moments when the border really needs a different colour.

@@ -4,10 +4,14 @@
 
 namespace DALNETEC
 {
-    /// <summary>ComboBox with its own fill, a rounded border and a placeholder shown while nothing is selected.</summary>
+    /// <summary>ComboBox with its own fill, a rounded border that can take other colours on focus and hover,
+    /// and a placeholder shown while nothing is selected.</summary>
     public class ModernComboBox : ComboBox
     {
         private Color borderColor = Color.LightGray;
+        private Color borderFocusColor = Color.Empty;
+        private Color borderHoverColor = Color.Empty;
+        private bool hovered;
         private int borderRadius = 6;
         private float borderThickness = 1.2F;
 
@@ -21,6 +25,8 @@
                 Focus();
                 if (DropDownStyle == ComboBoxStyle.DropDownList) DroppedDown = true;
             };
+            placeholder.MouseEnter += (s, e) => UpdateHover();
+            placeholder.MouseLeave += (s, e) => UpdateHover();
             Controls.Add(placeholder);
             ShowPlaceholder();
         }
@@ -42,6 +48,20 @@
         {
             get => borderColor;
             set { borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>Border colour while the box has the focus; Empty keeps BorderColor.</summary>
+        public Color BorderFocusColor
+        {
+            get => borderFocusColor;
+            set { borderFocusColor = value; Invalidate(); }
+        }
+
+        /// <summary>Border colour while the mouse is over the box; Empty keeps BorderColor.</summary>
+        public Color BorderHoverColor
+        {
+            get => borderHoverColor;
+            set { borderHoverColor = value; Invalidate(); }
         }
 
         public int BorderRadius
@@ -73,10 +93,39 @@
             placeholder.BackColor = BackColor;
         }
 
+        // Focus wins over hover; either falls back to BorderColor while it is Empty
+        private Color CurrentBorderColor()
+        {
+            if (ContainsFocus && !borderFocusColor.IsEmpty) return borderFocusColor;
+            if (hovered && !borderHoverColor.IsEmpty) return borderHoverColor;
+            return borderColor;
+        }
+
+        // Going by the cursor: moving onto the placeholder (or the edit box) raises MouseLeave while still over the box
+        private void UpdateHover()
+        {
+            bool now = IsHandleCreated && Enabled && Visible && ClientRectangle.Contains(PointToClient(Cursor.Position));
+            if (now == hovered) return;
+            hovered = now;
+            Invalidate();
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
             ShowPlaceholder();
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            Invalidate();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -103,11 +152,36 @@
             ShowPlaceholder();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover();
+        }
+
+        // The open list holds the mouse, so no MouseLeave comes if it is closed with the cursor elsewhere
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            UpdateHover();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateHover();
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
             if (m.Msg == ModernFrame.WM_PAINT)
-                ModernFrame.DrawOver(this, borderColor, borderRadius, borderThickness);
+                ModernFrame.DrawOver(this, CurrentBorderColor(), borderRadius, borderThickness);
         }
     }
 }
